When the chosen language has a table but that table lacks some keys, the player sees raw keys on screen. Random NPC lines show as "ft7", and item names fall back to the internal item name. English is only used when a language has no table at all. Partly finished translations are the normal state while translating, so this happens often. Wanted: any key missing from the current language should show the English text when English has it, and only then fall back as today. The behaviour when the language is English, and when English lacks the key too, should not change.

Today the `CurrentLanguage` setter loads `Languages/<language>` and falls back to English only when that whole table is missing. It then fills one dictionary, `texts`, with that table's keys and texts. Every lookup reads only that dictionary. `GetLanguageString` returns the key itself on a miss. `GetItemName` returns `item.itemName` and `GetItemDescription` returns `item.description`. A Portuguese table without an entry for "ft5" therefore makes `GetLanguageString("ft5")` return "ft5". The English table probably has a real sentence for it.

The cause is that the English fallback works per table, not per key. Once any table for the language exists, English is never consulted again. Translation tables are rarely complete, so the gap shows up in every caller: window headers, NPC chatter, dialogue options, pickup logs, tooltips.

I'll keep a second dictionary, `fallbackTexts`, filled from the English table, and look a key up in `texts` first and `fallbackTexts` second. The fallback language should be one named constant next to the fields. That way the whole-table fallback and the per-key fallback clearly refer to the same language, instead of `SystemLanguage.English` appearing in several places.

I could instead merge English and the current language into the single `texts` dictionary: fill it with English first, then overwrite with the current table. That is fewer lines, but it is harder to reason about later. You can no longer tell whether a key is actually translated, which is exactly what a translator checking coverage will want. Two dictionaries and one lookup helper keep that separation cheap. The other option, falling back to the English table only inside `GetLanguageString`, would leave item names and descriptions uncovered. Those come from the same tables under " Name" and " Description" keys.

The loading code is currently written twice in the setter as the same `Resources.Load(...) as LanguageTable` expression. Filling a dictionary from a table will now be needed twice as well. So I'll add a small static `LoadTable(SystemLanguage)` and a `FillTexts(Dictionary, LanguageTable)`. `FillTexts` clears the target and, when the table is not null, copies pairs with the same bound as today: `i < table.keys.Count && i < table.texts.Count`. Duplicate keys still resolve to the later entry, and a null table still leaves the dictionary empty, as the current `if(table != null)` guard does.

When the resolved language is English itself, `fallbackTexts` should stay empty. Filling it would only duplicate `texts` and add a second lookup that can never find anything new. So the setter passes null to `FillTexts` in that case, which just clears it. The English table is reloaded on each language change. Language changes are rare and the existing code already reloads on every set, so I won't add caching.

Lookups go through a private `TryGetText(string key, out string text)`. It sets `text` to null, returns false for a null key (as `GetLanguageString` does today), and otherwise returns `texts.TryGetValue(...) || fallbackTexts.TryGetValue(...)`. `GetItemName` and `GetItemDescription` build their keys from `item.itemName` plus a suffix, so their keys are never null. They keep their current final fallbacks to `item.itemName` and `item.description`. `GetItemClass` goes through `GetLanguageString`, so weapon, tool, armor and consumable types get the English fallback without any change there.

Two examples. With Portuguese selected and a Portuguese table that lacks "ft5" while English has it, `GetLanguageString("ft5")` returns "ft5" now and the English sentence afterwards. With the same setup and an item "Axe" whose "Axe Description" is only in English, `GetItemDescription` returns `item.description` now and the English table text afterwards. If English also lacks it, the result is still `item.description`. With English selected, every result is the same as today, because `fallbackTexts` is empty.

Callers see no API change. `CurrentLanguage` still reports the language whose table was loaded, so the Portuguese check in the game manager still holds. The menu test that sets English keeps the same texts. Registered `LanguageText` objects are refreshed after both dictionaries are filled, so live refreshes pick up the fallback texts too. The comments on the property and on `GetLanguageString` describe the old rule and need rewording to mention the per-key English step.

A test should pin down four things. A key present in the current language wins over English. A key missing there but present in English returns the English text. A key missing from both returns the key itself, and for items the field values. Switching from a partial language back to English leaves the fallback empty and the results unchanged from today.

@@ -6,6 +6,8 @@
     // Variables
     private SystemLanguage currentLanguage; // Language of the loaded texts
     private Dictionary<string, string> texts = new Dictionary<string, string>(); // Texts of the current language by key
+    private Dictionary<string, string> fallbackTexts = new Dictionary<string, string>(); // Fallback language texts for keys the current language lacks
+    private const SystemLanguage fallbackLanguage = SystemLanguage.English; // Language used when a table or a key is missing
     private List<LanguageText> languageTexts = new List<LanguageText>(); // Texts refreshed when the language changes
 
     private static LanguageManager instance;
@@ -20,25 +22,22 @@
         }
     }
 
-    // Loads the texts of the language (English if there are none for it) and refreshes the registered texts
+    // Loads the texts of the language (English if there are none for it), keeps the English texts for the keys it lacks and refreshes the registered texts
     public SystemLanguage CurrentLanguage {
         get {
             return currentLanguage;
         }
         set {
-            LanguageTable table = Resources.Load("Languages/" + value, typeof(LanguageTable)) as LanguageTable;
+            LanguageTable table = LoadTable(value);
             if(table == null) {
-                value = SystemLanguage.English;
-                table = Resources.Load("Languages/" + value, typeof(LanguageTable)) as LanguageTable;
+                value = fallbackLanguage;
+                table = LoadTable(value);
             }
 
             currentLanguage = value;
-            texts.Clear();
-            if(table != null) {
-                for(int i = 0; i < table.keys.Count && i < table.texts.Count; i++) {
-                    texts[table.keys[i]] = table.texts[i];
-                }
-            }
+            FillTexts(texts, table);
+            // The fallback texts are only needed when the current language is not the fallback itself
+            FillTexts(fallbackTexts, value == fallbackLanguage ? null : LoadTable(fallbackLanguage));
 
             for(int i = 0; i < languageTexts.Count; i++) {
                 languageTexts[i].SetText();
@@ -46,10 +45,36 @@
         }
     }
 
-    // Returns the text for the key, or the key itself if the language has no text for it
+    private static LanguageTable LoadTable(SystemLanguage language) {
+        return Resources.Load("Languages/" + language, typeof(LanguageTable)) as LanguageTable;
+    }
+
+    // Replaces the contents of the dictionary with the texts of the table, leaving it empty if there is no table
+    private static void FillTexts(Dictionary<string, string> target, LanguageTable table) {
+        target.Clear();
+        if(table == null) {
+            return;
+        }
+
+        for(int i = 0; i < table.keys.Count && i < table.texts.Count; i++) {
+            target[table.keys[i]] = table.texts[i];
+        }
+    }
+
+    // Looks the key up in the current language and then in the fallback language
+    private bool TryGetText(string key, out string text) {
+        text = null;
+        if(key == null) {
+            return false;
+        }
+
+        return texts.TryGetValue(key, out text) || fallbackTexts.TryGetValue(key, out text);
+    }
+
+    // Returns the text for the key, then the English text for it, or the key itself if neither language has it
     public string GetLanguageString(string key) {
         string text;
-        if(key != null && texts.TryGetValue(key, out text)) {
+        if(TryGetText(key, out text)) {
             return text;
         }
 
@@ -58,7 +83,7 @@
 
     public string GetItemName(Item item) {
         string text;
-        if(texts.TryGetValue(item.itemName + " Name", out text)) {
+        if(TryGetText(item.itemName + " Name", out text)) {
             return text;
         }
 
@@ -67,7 +92,7 @@
 
     public string GetItemDescription(Item item) {
         string text;
-        if(texts.TryGetValue(item.itemName + " Description", out text)) {
+        if(TryGetText(item.itemName + " Description", out text)) {
             return text;
         }
 
